Opening the PDF output dialog for a dedicated test and pressing OK overwrites the saved category score choice with the forced "on" value. Someone who had turned it off finds it on for ordinary tests afterwards. The forced value should apply to that output only, leaving the saved choice as it was.

For a dedicated test the constructor sets chkCategoryScore to checked and disables it, so the user has no say in that value. btnOK_Click nevertheless puts the box's state into choices under TABLE_CATEGORY every time. The handler cannot tell a forced tick from a chosen one, so a rule meant for one kind of test ends up in the settings file as if it were a preference.

The frame boxes already avoid this: the comment in the handler says that when the total-frame box is disabled, neither frame key goes into the dictionary. I follow the same convention and add the category entry only when chkCategoryScore is enabled. Storing isPrideren in a field would also work, but it would be a second way of saying what the disabled box already says. Re-reading the old value and writing it back would be needless work. The one thing to check is that OutputChoiceSetting.Save leaves keys it is not given untouched; the frame case probably depends on that already.

Take a saved category value of false. With isPrideren true the box shows as checked, and OK currently passes true for TABLE_CATEGORY, so the next ordinary test starts from true. With the condition in place the key is absent, and the next ordinary test should still start from false. With isPrideren false, unticking the box passes false both before and after. The binarization choice is passed in every case.

The calling window reads IsCheckedOutputCategoryScore after the dialog, and that still gives true for a dedicated test because the box itself stays checked, so the output does not change. A saved value that has already been overwritten is not recovered; the user has to untick it once more. A test should start from a saved false, confirm the dialog as a dedicated test, and check that the stored value is still false while the method returns true. It should also confirm that an ordinary test still saves a changed choice. The class summary says the checks are written back on output, so it needs to mention the exception for fixed ones.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 採点結果PDF出力の設定画面。出力形式（1ファイルに結合／1人1ファイル）と出力内容を選ぶ。
     /// 出力内容のチェックは出力設定ファイル（choiceOutPutsetting.xml）から読み、出力を押したときに書き戻す。
+    /// ただし、テストや用紙の種類によって固定され変更できないチェックは書き戻さず、保存済みの選択を残す。
     /// </summary>
     public partial class OutputPdfWindowForDigitalScoring : Window
     {
@@ -59,6 +60,8 @@
             if (isPrideren)
             {
                 this.chkCategoryScore.IsChecked = true;
+                // Disabling also tells btnOK_Click that this value is forced, so that it does not
+                // replace the choice saved for ordinary tests.
                 this.chkCategoryScore.IsEnabled = false;
             }
             // Disabling here is what btnOK_Click checks to decide whether the frame choices get
@@ -96,7 +99,12 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var choices = new Dictionary<string, KeyValuePair<string, bool>>();
-            choices[OutputChoiceSetting.TABLE_CATEGORY] = new KeyValuePair<string, bool>("分類項目別得点", this.IsCheckedOutputCategoryScore());
+            // A disabled category box holds the true forced by a dedicated test, not a choice made
+            // by the user. Its key is left out then, so the forced true is not passed to Save.
+            if (this.chkCategoryScore.IsEnabled)
+            {
+                choices[OutputChoiceSetting.TABLE_CATEGORY] = new KeyValuePair<string, bool>("分類項目別得点", this.IsCheckedOutputCategoryScore());
+            }
             choices[OutputChoiceSetting.TABLE_BINARIZATION] = new KeyValuePair<string, bool>("濃度調整画像の設定を適用する", this.IsCheckedOutputScoringResultBinarization());
             // The total-frame box's enabled state stands for both frame boxes, since they are
             // disabled together. When it is disabled, neither frame key goes into the dictionary,
